The configuration reader can be left half-loaded, and it can return the answer to a different question. If loading the XML fails, the first caller sees the real error, but later lookups on that instance run against an empty document and fail with an unrelated null reference. A failed reload also throws away settings that were working.

Separately, remembered answers can be mixed up when a key and its index or attribute name join into the same text as another lookup.

A failed load should leave earlier settings in use, or report its own error again if there are none. Every lookup should get its own answer. Successful loads and existing calls must otherwise behave as today.

Two things in this class decide whether a value can be trusted: which document it was read from, and which question it answers. Both rest on the pair of fields configDoc and cache, and both have a hole. I want to close them together, because the remedy is the same: the answers belong to one successfully loaded document and are filed by what was asked.

The loading hole comes from the order of work in Init. It assigns a new, empty XmlDocument to configDoc as its first statement and replaces cache soon after. Only at the very end does it call LoadXml. Anything that throws in between leaves the instance with a non-null configDoc that has no content. The lazy check in both lookup methods only tests configDoc against null, so it takes that empty document for a loaded one.

Take a fresh instance whose XML text is the malformed string <a><b></a>. Today the first GetCommonValue call finds configDoc null, runs Init, and an XmlException comes out, which is the right message. The second call finds cache empty and configDoc non-null, so it skips Init and evaluates configDoc.DocumentElement.SelectSingleNode. DocumentElement is null on the empty document, so the caller gets a NullReferenceException that says nothing about bad XML. With the new lines nothing has been stored after the first failure, so the second call runs Init again and the same XmlException comes out.

The reload case is worse, because something good is lost. An instance that has been answering correctly and then has Init called on it gives up its document and its answers before any new text has been read. If the new text turns out to be unusable, the old settings are gone as well. I know that the factory calls Init directly after building an instance, so Init is a real entry point and not only a lazy helper. It has to remain public, take no arguments and still let its exceptions through.

The second hole is the cache key. GetCommonValue files its answer under key + ConfigIndex, GetNodeValue files under key + AttribName, and both write to the same dictionary. Plain concatenation forgets where the key ends. A call with key Rate and index 2 is stored as Rate2, and so is a flag lookup for key Rate2 with no index. The existing comment says that the composite key keeps flag and indexed answers for the same key apart. That is true for the same key, but not for two different ones.

In values: suppose GetCommonValue("Rate", "2") reads an attribute holding 0.5. Today that text is cached under Rate2, and a later GetCommonValue("Rate2") returns 0.5 straight from the cache, although flag mode should only ever return one of its two fixed strings. In the opposite order, the indexed call gets the flag string. With the new lines the first answer sits under key Rate and name 2, the second under key Rate2 with an empty name, and each call gets its own result whichever comes first. I do not claim that two keys in use today collide this way. Both methods are public and accept any key, though, so correctness should not depend on how keys happen to be spelled.

For the first hole, the smallest repair would be to catch the exception in Init and set configDoc back to null. I don't like it: it restores the error message but still drops the earlier settings, and it keeps two fields that must always change in step. Instead I put the document's root element and its answers into one private object, LoadedConfig, and Init stores it in a single assignment once LoadXml has returned. Until that assignment the old object stays in place untouched, so there is no half-loaded state to recover from.

For the second hole, a separator character between key and index would be shorter. But the key passed to GetNodeValue is a whole XPath expression, and the attribute name is up to the caller, so any separator rests on an assumption about which characters never appear. A dictionary per key, holding a dictionary per name, needs no such assumption. I wrap it in a small AnswerTable with TryGet and Keep, and LoadedConfig holds two of them, so GetCommonValue and GetNodeValue can never read each other's entries. Flag answers go under an empty name, which indexed mode never uses because string.IsNullOrEmpty sends an empty index to flag mode.

Null arguments need some care. Concatenation accepts null silently, so GetCommonValue with a null ConfigIndex works today and means flag mode, while a dictionary refuses a null key. AnswerTable therefore treats null as empty in both positions. That keeps a null index and an empty one on the same entry, as they are now, and avoids an ArgumentNullException that no caller gets today.

Each lookup fetches the LoadedConfig once, through GetLoadedConfig, and uses that reference for the cached read, the node search and the store. If Init runs again while a lookup is under way, the answer is filed with the document it came from and not with the newer one. I am not making the class safe for concurrent use: the tables are ordinary dictionaries without locks, and that is a separate question.

The XML handling itself stays as it is. The new document still gets a null XmlResolver before LoadXml, so external references remain unfetched, and the embedded resource is still used when no other text was found. I do not fall back to the embedded XML when text was found but fails to parse. That would quietly validate against different rules, whereas the exception tells the operator that the resource is broken. The price is that an instance with no earlier settings repeats the whole load on every lookup until the text is good. That seems acceptable on a failure path, since each attempt reports the true cause.

GetNodeValue keeps its present results: an empty string when no node matches, and a direct read of the attribute when one does. It does need value set back to an empty string after a cache miss, because TryGet hands back null in that case. In GetCommonValue both branches assign value before it is stored, so nothing similar is needed there. Several comments describe the joined cache key, or say that Init starts by resetting everything. Those have to change as well, or they would mislead the next reader.

Tests should pin down four things. A first load of malformed XML throws XmlException on the first lookup and again on the second. A good load followed by a failing Init lets the exception out and still returns the earlier values. A good load followed by another good Init returns values from the new text and none from the old. Finally, the Rate and Rate2 pair should be asked in both orders, together with a GetNodeValue call whose key and attribute name join into the same text as a GetCommonValue lookup. The first two need a resource assembly whose text can be swapped, probably through the path given to the three-argument constructor.

@@ -3,9 +3,10 @@
  * properties. The XML text comes from a string resource in a resource assembly. That assembly is
  * found under the web application's mapped path, beside this assembly, or at a path the caller
  * supplies. If none of those yields text, a resource embedded in this project is used. Nothing
- * loads until the first value is requested: GetCommonValue and GetNodeValue call Init while
- * configDoc is still null, and each answer is kept in cache under the lookup key joined with its
- * index or attribute name. The boolean properties and the ...Config methods wrap GetCommonValue,
+ * loads until the first value is requested: GetCommonValue and GetNodeValue call Init while no
+ * load has completed. Each answer is kept beside the document it was read from, filed by lookup
+ * key and then by index or attribute name, and a load that fails leaves the earlier document and
+ * its answers in use. The boolean properties and the ...Config methods wrap GetCommonValue,
  * while MathCheckMothed and MathCheckData go through GetNodeValue.
  */
 using System;
@@ -17,8 +18,9 @@
 namespace Alvorio.PingBiao.QingBiao
 {
 	/// <summary>
-	/// An instance holds one loaded document and its cache, so values reflect the XML as read at
-	/// the last Init; a fresh Init call or a new instance is needed to see different resource text.
+	/// An instance holds one loaded document and its answers, so values reflect the XML as read at
+	/// the last Init that succeeded; a fresh Init call or a new instance is needed to see different
+	/// resource text.
 	/// </summary>
 	public class QingBiaoConfigJT
 	{
@@ -39,14 +41,74 @@
 		/// </summary>
 		protected string sDllPath;
 		/// <summary>
-		/// Null until Init runs; both lookup methods test it to load lazily on first use.
-		/// </summary>
-		private XmlDocument configDoc;
-		/// <summary>
-		/// Holds every answered lookup, keyed by key plus index or attribute name; Init replaces it
-		/// with an empty dictionary, so a reload also discards earlier answers.
-		/// </summary>
-		private Dictionary<string, string> cache;
+		/// Null until an Init call has completed; Init replaces it in one assignment, so a document
+		/// and the answers read from it always change together.
+		/// </summary>
+		private LoadedConfig loaded;
+		/// <summary>
+		/// Answers to one kind of lookup, filed by key and then by name. The two parts are never
+		/// joined, so key "A1" with name "2" and key "A" with name "12" stay separate entries.
+		/// A null key or name counts as empty.
+		/// </summary>
+		private sealed class AnswerTable
+		{
+			private readonly Dictionary<string, Dictionary<string, string>> answers = new Dictionary<string, Dictionary<string, string>>();
+			public bool TryGet(string key, string name, out string value)
+			{
+				Dictionary<string, string> named;
+				if (answers.TryGetValue(key ?? string.Empty, out named))
+				{
+					return named.TryGetValue(name ?? string.Empty, out value);
+				}
+				value = null;
+				return false;
+			}
+			public void Keep(string key, string name, string value)
+			{
+				Dictionary<string, string> named;
+				if (!answers.TryGetValue(key ?? string.Empty, out named))
+				{
+					named = new Dictionary<string, string>();
+					answers[key ?? string.Empty] = named;
+				}
+				named[name ?? string.Empty] = value;
+			}
+		}
+		/// <summary>
+		/// One successfully parsed document with the answers read from it so far. GetCommonValue
+		/// and GetNodeValue each have their own table, because their keys mean different things.
+		/// </summary>
+		private sealed class LoadedConfig
+		{
+			private readonly XmlElement root;
+			private readonly AnswerTable commonValues = new AnswerTable();
+			private readonly AnswerTable nodeValues = new AnswerTable();
+			public LoadedConfig(XmlDocument document)
+			{
+				root = document.DocumentElement;
+			}
+			public AnswerTable CommonValues
+			{
+				get
+				{
+					return commonValues;
+				}
+			}
+			public AnswerTable NodeValues
+			{
+				get
+				{
+					return nodeValues;
+				}
+			}
+			/// <summary>
+			/// Evaluates xpath from the document element and returns the first match or null.
+			/// </summary>
+			public XmlNode FindNode(string xpath)
+			{
+				return root.SelectSingleNode(xpath);
+			}
+		}
 		/// <summary>
 		/// Stores the access switch and variant name only; no file or resource is touched until a
 		/// value is first read. A null DQInfo leaves dqInfo null, which string concatenation in
@@ -72,7 +134,7 @@
 		/// <summary>
 		/// Each flag property asks GetCommonValue for one key with no index and is true only when
 		/// the returned text equals a second fixed string; because answers are cached, repeated
-		/// reads of a property cost a dictionary lookup after the first.
+		/// reads of a property cost only dictionary lookups after the first.
 		/// </summary>
 		public bool QingDanValidCheck
 		{
@@ -631,7 +693,7 @@
 		/// <summary>
 		/// Returns the raw text of the attribute named by a fixed prefix plus ConfigIndex on this
 		/// key's node. For example, ConfigIndex "2" reads the prefix-plus-"2" attribute and is
-		/// cached under the key followed by "2"; an absent or empty attribute gives "". An empty
+		/// cached for that key under the name "2"; an absent or empty attribute gives "". An empty
 		/// ConfigIndex switches GetCommonValue to flag mode, so callers need a non-empty index to
 		/// get attribute text.
 		/// </summary>
@@ -721,22 +783,18 @@
 		/// </summary>
 		public string GetCommonValue(string key, string ConfigIndex = "")
 		{
-			// cache is null before the first Init, so the first call always falls through to
-			// loading; the composite key keeps flag and indexed answers for the same key apart.
-			if (cache != null && cache.ContainsKey(key + ConfigIndex))
-			{
-				return cache[key + ConfigIndex];
-			}
-			// Init builds both configDoc and cache, which is why cache is non-null by the time the
-			// Add at the end runs.
-			if (configDoc == null)
-			{
-				Init();
-			}
-			string value = "";
+			// The same LoadedConfig serves the whole lookup, so the answer is stored beside the
+			// document it was read from even when Init puts another one in place meanwhile.
+			LoadedConfig config = GetLoadedConfig();
+			string value;
+			// Flag answers are filed under an empty name, which indexed mode never uses.
+			if (config.CommonValues.TryGet(key, ConfigIndex, out value))
+			{
+				return value;
+			}
 			// The key is appended to a fixed prefix to form the XPath evaluated from the document
-			// element; SelectSingleNode returns the first match or null.
-			XmlNode node = configDoc.DocumentElement.SelectSingleNode(Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(189068) + key);
+			// element; FindNode returns the first match or null.
+			XmlNode node = config.FindNode(Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(189068) + key);
 			if (string.IsNullOrEmpty(ConfigIndex))
 			{
 				// Flag mode: the first string is chosen only when the node exists, the tested
@@ -772,49 +830,42 @@
 				}
 			}
 			// Caches the final text, including any replacements, so later calls with the same key
-			// and index skip the XML entirely until Init resets the cache.
-			cache.Add(key + ConfigIndex, value);
+			// and index skip the XML entirely until Init puts a newly loaded document in place.
+			config.CommonValues.Keep(key, ConfigIndex, value);
 			return value;
 		}
 		/// <summary>
 		/// Returns the named attribute of the node at XPath key, or "" when no node matches; both
-		/// results are cached under key plus AttribName. A matching node is expected to carry that
-		/// attribute, since its value is read without a presence check.
+		/// results are cached by key and AttribName, apart from the answers of GetCommonValue. A
+		/// matching node is expected to carry that attribute, since its value is read without a
+		/// presence check.
 		/// </summary>
 		public string GetNodeValue(string key, string AttribName)
 		{
-			if (cache != null && cache.ContainsKey(key + AttribName))
-			{
-				return cache[key + AttribName];
-			}
-			if (configDoc == null)
-			{
-				Init();
-			}
-			string value = "";
-			XmlNode node = configDoc.DocumentElement.SelectSingleNode(key);
+			LoadedConfig config = GetLoadedConfig();
+			string value;
+			if (config.NodeValues.TryGet(key, AttribName, out value))
+			{
+				return value;
+			}
+			value = "";
+			XmlNode node = config.FindNode(key);
 			if (node != null)
 			{
 				value = node.Attributes[AttribName].Value;
 			}
-			cache.Add(key + AttribName, value);
+			config.NodeValues.Keep(key, AttribName, value);
 			return value;
 		}
 		/// <summary>
-		/// Can be called again: each call creates a fresh document and empty cache. It then looks
-		/// for XML text in order: a resource assembly on disk chosen by host, a default entry in
-		/// that assembly, and finally the embedded Properties.Resources.QingBiaoConfig.
+		/// Can be called again: each call that succeeds puts a fresh document with no answers yet
+		/// in place of the earlier one, and a call that throws leaves the earlier one in use. It
+		/// looks for XML text in order: a resource assembly on disk chosen by host, a default entry
+		/// in that assembly, and finally the embedded Properties.Resources.QingBiaoConfig.
 		/// </summary>
 		public void Init()
 		{
-			configDoc = new XmlDocument();
-			// With no resolver, external references such as a DTD or external entity in the loaded
-			// XML are not fetched.
-			configDoc.XmlResolver = null;
 			string xml = "";
-			// The cache is recreated before any loading, so entries from an earlier load never
-			// survive a reload.
-			cache = new Dictionary<string, string>();
 			string path = "";
 			// Inside an ASP.NET request, the assembly path comes from mapping a fixed virtual path
 			// and appending a file name; sDllPath is not consulted in this branch.
@@ -858,9 +909,26 @@
 			{
 				xml = Properties.Resources.QingBiaoConfig;
 			}
-			// LoadXml replaces the document's content; malformed XML throws XmlException here, out
-			// of whichever lookup triggered Init, after the cache has already been reset to empty.
-			configDoc.LoadXml(xml);
+			XmlDocument document = new XmlDocument();
+			// With no resolver, external references such as a DTD or external entity in the loaded
+			// XML are not fetched.
+			document.XmlResolver = null;
+			// Malformed XML throws XmlException here, out of whichever lookup triggered Init,
+			// before anything on this instance has changed.
+			document.LoadXml(xml);
+			loaded = new LoadedConfig(document);
+		}
+		/// <summary>
+		/// Returns the document in use, loading it first when no load has completed yet. After a
+		/// failed first load the next lookup tries again and so reports the same cause.
+		/// </summary>
+		private LoadedConfig GetLoadedConfig()
+		{
+			if (loaded == null)
+			{
+				Init();
+			}
+			return loaded;
 		}
 	}
 }
